The tab tests mostly check each rule in the direction where it fires. A title is renamed, progress becomes determinate, a modal report blocks input, a slow close selects its tab, and a refusal stops close-all. The opposite cases go unchecked: flags that are withdrawn, a second identical release of a modal report, a close that finishes quickly, a refusal from the selected tab itself, and the state of Active and Home after the selection moves. Regressions in those paths would pass unnoticed. The suite should pin down both sides of each rule.

The file drives tabs through IDockHostSite and through the close, close-all and navigation members of the window. Each test exercises one rule, and in most of them only the transition that makes something happen is asserted. SiteReportsReachTheTab sets the cloud and modified flags to true and checks them. It never reports them false again. The progress test switches from indeterminate to determinate with SetLoadProgress(3, 10), but it only asserts IsLoadProgressIndeterminate and not the value, and it never goes back to indeterminate. Any of these could break in the reverse direction without a failing test.

The modal test has the same gap. Its comment says two identical modal reports raise InputBlockChanged only once, and that is true for the blocking direction. The release is sent once, so nothing shows that a repeated false is also swallowed. I want to send SetGuestModal(false) twice and assert that blockChanges ends at 2: one for blocking, one for releasing. That follows directly from the rule the test already states. The comment that explains the counter has to cover both directions, or it becomes misleading.

Closing has a sharper gap. CloseReturnsTheSelectionAndASlowCloseSelectsItsTab sets PromptGrace to 50 ms and gives the guest a 300 ms CloseDelay. The comment says the close outlasts PromptGrace, so the closing tab is selected first and the selection then returns. The rule implies that a close finishing inside PromptGrace never moves the selection, but no test shows this. I plan a separate test with default settings. The finally block puts PromptGrace back to one second, so that is probably the default. The guest gets no delay. It selects tabs[0], closes the unselected tabs[1] and then tabs[2], and records SelectedTab changes through the same PropertyChanged pattern. The list must stay empty, SelectedTab must stay tabs[0], and OpenedTabs must shrink to [tabs[0], tabs[2]] and then [tabs[0]].

Take the same three tabs under the present slow-close test. Closing tabs[2] yields the selection sequence [tabs[2], tabs[0]]. Under the new quick-close test, closing tabs[1] yields an empty sequence. The two tests then bracket PromptGrace from both sides. I deliberately keep the quick case in its own test rather than extending the slow one. The slow test changes the static PromptGrace inside try/finally, and running the quick case there would mix a non-default grace into it.

For close-all, the existing test makes the unselected tabs[2] refuse, with tabs[1] selected. It expects tabs[0] to close, the run to stop at tabs[2], and tabs[1] and tabs[2] to remain. The comment and the second half of that test say the selected tab closes last. The missing case is a refusal from the selected tab itself. If the order holds, both unselected tabs close, the run reaches the selected tabs[1] last, and its refusal returns false with only tabs[1] left. I will assert OpenedTabs equals [tabs[1]], SelectedTab is still tabs[1], and the pinned guest neither went dormant nor lost its DockableWindow. The existing test already says close-all leaves the pinned guest alone on a refusal, and this checks that a refusal at the very end gets the same treatment. Asserting that the refusing tab is still selected is safe whichever way selection behaves while a prompt is shown, because the refusing tab is the one that was selected.

I considered asserting the selection after the single-tab refusal at the end of the close test. I decided against it. The close-all test re-selects tabs[1] after a refusal before running again, which suggests a refusing close may move the selection to the refusing tab. I don't want to guess at that rule here, so the new assertions stay where the outcome follows from rules the file already spells out.

Navigation checks that selecting a makes a active and hides Home, and that clearing the selection deactivates c. It shows that moving the selection from b to a deactivates b, but never checks this for the later move to c, and it never selects again after Home was shown. After window.SelectedTab = c, I will assert a is inactive and c is active. After clearing, I will assert that PreviousTab again gives a, the same answer the test already expects when nothing is selected at the start. Then I select b and assert the tuple of a, b and c activity plus IsHomeShown is (false, true, false, false). That covers leaving Home as well as entering it.

In SiteReportsReachTheTab, after the determinate step I also assert LoadProgressValue is 3. The existing tuple compares that property against the int 3, so a plain Assert.Equal(3, ...) type-checks the same way. Next comes SetLoadProgress(5, 0). Under the rule the test's comment states, a second argument of 0 leaves progress indeterminate, so the expected state is value 5 and indeterminate true. Reporting the cloud and modified flags false must clear them. As an example, the present test ends with the tab at (3, determinate, cloud true, modified true). The extended test then expects (5, true, false, false) for value, indeterminate, cloud and modified.

The empty-title rule gets one more check. The current test sends an empty title only while the guest's own title is in place. Sending it again after the rename must keep "renamed". That confirms the ignored title is compared against whatever was last accepted, not against the guest's first title.

The new tests reuse only members the file already calls: OpenWindow, GuestOf, TryCloseTab, TryCloseAllTabs, EnsurePinnedGuest, ShowPinnedGuest, Harness.Until, IsGuestDormant, DockableWindow, PreviousTab and IsActive. They use the same collection expressions with Assert.Equal that the file already uses against the selection list and the list of closed tabs. No harness change is needed, and no static state is touched outside the existing try/finally. The assembly-wide parallelization remark does not need to change.

The new close-all test sets up the pinned guest exactly as the existing one does: EnsurePinnedGuest("home", "home.exe"), ShowPinnedGuest, then wait until its DockableWindow is non-null. The assertions on it then mean the same thing in both tests. It checks IsGuestDormant false explicitly, because the existing refusal case only checks that DockableWindow is non-null.

The file header describes what the suite covers. Since the intent now is to check each rule both where it fires and where it must not, I add a sentence saying so, with the withdrawn report and the close inside PromptGrace as examples. That keeps the header accurate for readers deciding where a new case belongs.

None of this loosens or drops an existing assertion. Every existing line keeps its meaning. The one comment I reword, about counting InputBlockChanged, is extended to match the added repeated release, and the new comments describe only what the new assertions check.

@@ -2,7 +2,8 @@
  * Checks tab behaviour driven through IDockHostSite, the interface through which reports reach a
  * tab, together with the close, close-all and neighbour-navigation rules of TabsListViewModelBase.
  * Most tests open tabs with stub guests through Harness.OpenWindow and wait on the UI context with
- * Harness.Until.
+ * Harness.Until. Each rule is checked both where it fires and where it must not, such as a report
+ * that is withdrawn again or a close that finishes inside PromptGrace.
  */
 using QuareFen.Docking.Shared;
 
@@ -37,13 +38,27 @@
             (tab.Title, tab.CommandLine, tab.LoadProgressValue, tab.IsLoadProgressIndeterminate, tab.LoadPhase, tab.IsCloudFile, tab.IsModified));
         site.SetLoadProgress(3, 10);
         Assert.False(tab.IsLoadProgressIndeterminate);
+        Assert.Equal(3, tab.LoadProgressValue);
+
+        // A later 0 makes progress indeterminate again, and flags reported false clear on the tab.
+        site.SetLoadProgress(5, 0);
+        site.SetIsCloudFile(false);
+        site.SetIsModified(false);
+        Assert.Equal(
+            (5, true, false, false),
+            (tab.LoadProgressValue, tab.IsLoadProgressIndeterminate, tab.IsCloudFile, tab.IsModified));
+
+        // An empty title after a rename is ignored too, keeping the renamed title.
+        site.SetTitle("");
+        Assert.Equal("renamed", tab.Title);
     });
 
     [Fact]
     public void GuestModalActivationAndAWindowOfferedToAGoneTab() => Harness.Run(async h =>
     {
         var (window, tabs) = await h.OpenWindow("a.txt", "b.txt");
-        // Counts InputBlockChanged to show two identical modal reports raise it only once.
+        // Counts InputBlockChanged to show that identical modal reports raise it only once in each
+        // direction.
         var blockChanges = 0;
         window.InputBlockChanged += () => blockChanges++;
 
@@ -52,7 +67,10 @@
         Assert.True(window.IsInputBlocked);
         Assert.Equal(1, blockChanges);
         ((IDockHostSite)tabs[1]).SetGuestModal(false);
+        ((IDockHostSite)tabs[1]).SetGuestModal(false);
         Assert.False(window.IsInputBlocked);
+        // The repeated release raises InputBlockChanged once as well, two changes in all.
+        Assert.Equal(2, blockChanges);
 
         ((IDockHostSite)tabs[0]).RequestActivation();
         // Activation requested by the first tab's guest selects that tab, but not synchronously.
@@ -100,6 +118,26 @@
     });
 
     [Fact]
+    public void AQuickCloseOfAnUnselectedTabLeavesTheSelectionAlone() => Harness.Run(async h =>
+    {
+        var (window, tabs) = await h.OpenWindow("a.txt", "b.txt", "c.txt");
+        window.SelectedTab = tabs[0];
+        // With no CloseDelay the guests close well inside the PromptGrace of one second, so the
+        // closing tabs are never selected and SelectedTab does not change at all.
+        var selected = new List<TabContentViewModelBase?>();
+        window.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(window.SelectedTab)) selected.Add(window.SelectedTab); };
+
+        Assert.True(await window.TryCloseTab(tabs[1]));
+        Assert.Empty(selected);
+        Assert.Equal([tabs[0], tabs[2]], window.OpenedTabs);
+
+        Assert.True(await window.TryCloseTab(tabs[2]));
+        Assert.Empty(selected);
+        Assert.Same(tabs[0], window.SelectedTab);
+        Assert.Equal([tabs[0]], window.OpenedTabs);
+    });
+
+    [Fact]
     public void CloseAllClosesTheSelectedTabLastAndStopsAtARefusal() => Harness.Run(async h =>
     {
         var (window, tabs) = await h.OpenWindow("a.txt", "b.txt", "c.txt");
@@ -129,6 +167,25 @@
     });
 
     [Fact]
+    public void CloseAllKeepsARefusingSelectedTabAndThePinnedGuest() => Harness.Run(async h =>
+    {
+        var (window, tabs) = await h.OpenWindow("a.txt", "b.txt", "c.txt");
+        var pinned = window.EnsurePinnedGuest("home", "home.exe");
+        window.ShowPinnedGuest();
+        await Harness.Until(() => pinned.DockableWindow != null);
+        window.SelectedTab = tabs[1];
+        h.GuestOf(tabs[1]).RefusesClose = true;
+
+        // The unselected tabs close first, so only the selected tabs[1] is left when its refusal
+        // ends the run, and the pinned guest stays awake.
+        Assert.False(await window.TryCloseAllTabs());
+        Assert.Equal([tabs[1]], window.OpenedTabs);
+        Assert.Same(tabs[1], window.SelectedTab);
+        Assert.False(pinned.IsGuestDormant);
+        Assert.NotNull(pinned.DockableWindow);
+    });
+
+    [Fact]
     public void NavigationPrefersNeighboursAndSelectionFlipsActiveAndHome() => Harness.Run(h =>
     {
         var window = h.Manager.AddNewWindow();
@@ -149,11 +206,18 @@
         Assert.Equal((true, false, false), (a.IsActive, b.IsActive, window.IsHomeShown));
         window.SelectedTab = c;
         Assert.Same(b, window.NextTab());
+        // Moving the selection deactivates the tab it leaves.
+        Assert.Equal((false, true), (a.IsActive, c.IsActive));
 
         // Clearing the selection shows Home again and deactivates the tab that was selected.
         window.SelectedTab = null;
         Assert.True(window.IsHomeShown);
         Assert.False(c.IsActive);
+        Assert.Same(a, window.PreviousTab());
+
+        // Selecting again from Home hides it and activates only the newly selected tab.
+        window.SelectedTab = b;
+        Assert.Equal((false, true, false, false), (a.IsActive, b.IsActive, c.IsActive, window.IsHomeShown));
         return Task.CompletedTask;
     });
 }
